When the log file cannot be written for a moment, for example because another program has it open, adding a log entry throws into the code that only wanted to leave a message, and the entry is gone. Logging should not disturb its caller for such file errors, and the log should stay complete: entries should reach the file later, in order and with their original times, at the latest when the logger is closed or replaced. Memory use must stay bounded. If entries do get lost, the log should say how many, and the reason for a failed write should appear in the trace output.

AddText formats a time-stamped line and hands it straight to File.AppendAllText inside the lock. Nothing catches a failure there, so a sharing violation, a folder that has vanished or a refused access goes up to whoever called AddText. The text lives only in the argument of that one call, so it is lost as well. The class already has a StringBuilder named pending, but AddText never touches it, and it is the natural place to hold entries that could not be written yet.

Take two calls, AddText("Load case 1") while another process holds the file exclusively, and AddText("Load case 2") after it has let go. Today the first call throws an IOException and the file ends up with only the second line. With the new lines the first call returns normally and its line waits in pending. The second call appends its own line behind it and writes both in one go, each with the time at which it was added.

Simply swallowing the exception would be shorter, but it would turn a visible failure into a silent gap, which is worse for a log. Retrying in a loop with a pause would hold up the caller while the lock is taken, and a component that logs from its solving code should not wait for a file. Holding the entry and trying again at the next opportunity costs nothing in the normal case: pending is empty, gets one line, is written and is cleared, so the file receives the same text as today.

I catch only IOException, which includes a missing directory, and UnauthorizedAccessException. Those are the errors that the state of the file system can cause and that may pass. Anything else still reaches the caller, because it points to a mistake and not to a busy file. Each caught failure goes to Trace with the path and the exception message, so someone with a debugger or a trace listener can learn why the file is lagging behind.

If the file never becomes writable, pending must not grow without end. I set the limit at 1024 * 1024 characters, that is 1,048,576, and apply it only after a write has failed, so an entry is never refused when the file would have taken it. Suppose 1,048,500 characters are waiting and an entry of 100 characters arrives: the total of 1,048,600 is too much, so if the write fails pending goes back to 1,048,500 and the loss counter goes to 1. The next successful write ends with a line saying that 1 entry was lost, and the counter returns to zero.

Waiting entries also need a last chance when no further AddText comes. CloseLog is one such moment. Starting a new logger is the other, since it replaces the current one without closing it, so the previous logger gets an attempt there too. In both places Current changes first, so that new entries already go to the right logger. Callers close whatever Current is, which may be the dummy logger. That one never takes entries, so the helper returns before it touches any file.

The helper takes the lock itself. C# locks are re-entrant, so AddText can call it while holding sync, and the two static methods need no locking of their own. One weakness remains: if an append fails halfway, say on a full disk, the part already on disk is written again with the next attempt. A repeated line seems more acceptable to me than a missing one.

A test can open the log with FileShare.None, add an entry, and check that nothing is thrown. After releasing the file and adding a second entry, both must be present once and in order. Further cases should cover closing and replacing a logger with an entry still waiting, closing the dummy logger, and exceeding the limit so that the line with the count appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,7 +12,12 @@
     public class DataLogger
     {
         private readonly object sync = new object();
+        /// <summary>The most characters kept in memory while the log file cannot be written.</summary>
+        private const int MaxPendingLength = 1024 * 1024;
+
+        // Formatted entries that are not in the file yet, and the number of entries given up; guarded by sync.
         private readonly StringBuilder pending = new StringBuilder();
+        private int lostEntries;
 
         public static readonly DataLogger DummyDataLogger = new DataLogger(null, string.Empty);
 
@@ -43,25 +49,70 @@
             if (!append)
                 File.WriteAllText(path, string.Empty);
             dataLogger = new DataLogger(name, path);
+            DataLogger previous = Current;
             Current = dataLogger;
+            previous.TryWritePending();
             return true;
         }
 
+        /// <summary>
+        /// Adds an entry. When the file cannot be written, the entry is kept and written with a later one.
+        /// </summary>
         public void AddText(string text)
         {
             if (IsDummy)
                 return;
             lock (sync)
             {
-                File.AppendAllText(FullPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}");
+                int keptLength = pending.Length;
+                pending.Append(FormatEntry(text));
+                if (!TryWritePending() && pending.Length > MaxPendingLength)
+                {
+                    pending.Length = keptLength;
+                    lostEntries++;
+                }
             }
         }
 
-        /// <summary>Ends the logger: the dummy logger becomes current and the reference is cleared. The file stays.</summary>
+        private static string FormatEntry(string text)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {text}{Environment.NewLine}";
+        }
+
+        /// <summary>Writes the waiting entries to the file; false when it cannot be written and they are kept.</summary>
+        private bool TryWritePending()
+        {
+            lock (sync)
+            {
+                if (pending.Length == 0 && lostEntries == 0)
+                    return true;
+                string content = pending.ToString();
+                if (lostEntries > 0)
+                    content += FormatEntry($"Log entries lost while the file could not be written: {lostEntries}");
+                try
+                {
+                    File.AppendAllText(FullPath, content);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine($"Log file '{FullPath}' could not be written: {ex.Message}");
+                    return false;
+                }
+                pending.Clear();
+                lostEntries = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the logger: the dummy logger becomes current, entries still waiting are tried once more and
+        /// the reference is cleared. The file stays.
+        /// </summary>
         public static void CloseLog(ref DataLogger dataLogger)
         {
             if (dataLogger != null && ReferenceEquals(Current, dataLogger))
                 Current = DummyDataLogger;
+            dataLogger?.TryWritePending();
             dataLogger = null;
         }
     }
